Code that walks a mixed array of component changes cannot ask whether a change carries an assignment, such as mandatory, without knowing each concrete struct. Make the assignment readable from any component change, with a clear answer for kinds that have none.

ComponentAdaptationType exposes one member, m_gCompSel. Anything else a change carries sits in the concrete struct, and the header comment says as much: the holder of the interface must test for or cast to the struct to reach the rest. That is reasonable for payloads that differ by kind, but the assignment is not like that. Both Pid changes and component tag changes are built with an AssignmentType, and it means the same question in each, so any code that wants it has to repeat the same pair of type tests.

I could put the assignment on the interface itself, but then NewCompRemoveLevelType, which holds only a selector and a RemoveLevelType, would have to invent an answer, and any implementer elsewhere would stop compiling. An extension method beside the interface leaves the contract and the structs alone and keeps the two type tests in one place. It returns a nullable AssignmentType, so "this kind has no assignment" cannot be confused with a real value.

Take a NewCompPidType built with new PidType(0x302) and AssignmentType.Mandatory, held as a ComponentAdaptationType. Today only its selector is reachable without a cast; with the new method the same reference yields AssignmentType.Mandatory. A NewCompRemoveLevelType held the same way yields null. A null reference also yields null, because neither type test matches it. The structs are boxed behind the interface, but the method only reads, so the warning about setting values on a boxed copy does not come into play.

The header comment becomes too strict once the assignment is reachable this way, so it needs to mention the new route. Tests should pin down a Pid change and a component tag change each returning the assignment they were built with, and a remove-level change returning null. A further kind that carries an assignment would need its own branch here, otherwise it would silently report null.

@@ -3,7 +3,8 @@
  * interface, so one array can mix remove-level, Pid, stream type, component tag and descriptor
  * changes. Each struct keeps its component selector behind the interface property and its own
  * payload in public fields that its constructor fills. Code that holds only the interface sees
- * just the selector, and must test for or cast to the concrete struct to reach the rest.
+ * just the selector and, through GetAssignment, the assignment of a Pid or component tag change.
+ * It must test for or cast to the concrete struct to reach the rest.
  */
 using System;
 
@@ -19,6 +20,24 @@
     public interface ComponentAdaptationType
     {
         CompSelType m_gCompSel { get; set; }
+    }
+
+    public static class ComponentAdaptationAssignment
+    {
+        /// <summary>
+        /// Returns the assignment that a Pid or component tag change carries, or null for a kind
+        /// of change that has none.
+        /// </summary>
+        public static AssignmentType? GetAssignment(this ComponentAdaptationType gCompAdaptation)
+        {
+            if (gCompAdaptation is NewCompPidType)
+                return ((NewCompPidType)gCompAdaptation).m_eAssignment;
+
+            if (gCompAdaptation is NewCompComponentTagType)
+                return ((NewCompComponentTagType)gCompAdaptation).m_eAssignment;
+
+            return null;
+        }
     }
 
     public struct NewCompRemoveLevelType : ComponentAdaptationType
